The return to the menu is only tested for the loss screen, and only when that scene is loaded directly with "load 2". Nothing checks that the win screen does the same. Nothing checks the ten-second return when an end screen is reached through real play by losing or taking the last tower. Nothing checks that the menu or a running match stay put rather than timing out as well. A regression in any of these paths would go unnoticed. The suite should cover both end screens, reached either way, and confirm that only end screens leave by themselves.

Today EndScenesLoadTheMenuAfterTenSeconds runs "load 2", plays 9.9 s and expects scene 2, then plays 0.2 s more and expects scene 0. Its own comment speaks of "an end scene" in general, but only one end scene is exercised. LosingTheLastTowerEndsTheMatch shows that the game has two of them: capturing the AI's last tower loads scene 3, and losing the player's last tower loads scene 2. Scene 3's behaviour after it appears is never checked.

There is a second gap. The only ten-second check starts from a direct load. In real play the end scene is loaded from inside a frame, in the middle of the match, after the capture. If the timer depended on state the match leaves behind, such as elapsed time carried over or a coroutine that never starts, the direct-load test would still pass while the real path broke. So the two endings in LosingTheLastTowerEndsTheMatch should each be followed by the same 9.9 s / 0.2 s check.

Since that check now appears in three places, I want it in one private helper next to Snapshot. The helper plays 9.9 s and asserts the given scene is still current, then plays 0.2 s and asserts scene 0. That keeps the window identical everywhere. I considered simply copying the four lines into each test. That would let the bounds drift apart the next time someone tunes them, and the helper reads better in the losing test, where it sits between two halves of a scenario.

For the direct loads, I will turn the existing Fact into a Theory with InlineData 2 and 3 rather than add a near-copy for the win screen. The name stays, the scene-2 case behaves exactly as before, and the comment is updated to name both screens. One edge case matters here. In the losing test, after the win screen has returned to the menu, the test runs "load 1" and Engine.Frame again. That reload already resets the match, so adding the menu check in between does not change the second half. The loss half then ends with the same helper on scene 2.

The opposite direction also needs pinning down, because a timer that fired in every scene would satisfy all of the above. I will add a Fact that loads scene 0, plays 10.1 s and expects scene 0 still. I will also sharpen ComputerSendsAllButOneEveryFiveToTenSeconds, which already plays 10.1 s of the match. At its end I will assert that the current scene is still 1. That assertion rests on the game's arithmetic. The AI's one move releases all but one of its units, at most about nineteen by 10 s. The player's tower starts at 10 and gains one a second, so it holds more than that on arrival. Even if the move targets the player, it cannot take the tower, and no end screen can legitimately appear.

To give a concrete example, under the present tests the sequence "load 3", Play(9.9), Play(0.2) is never run. If scene 3 lacked its timer, it would stay at 3 forever, and no test would fail. With the Theory, that case expects 3 after 9.9 s and 0 after 10.1 s. In the losing test today, the capture of the AI's tower is checked only as "current is 3". Afterwards it is checked as 3, then still 3 at 9.9 s, then 0 at 10.1 s. In the new menu test, "load 0" followed by 10.1 s should give 0. If the menu shared the end-screen timer it would still read 0, so the check catches a stray timer mainly through scene 1 in the AI test: a global timer there would have moved the match to scene 0 by 10.1 s.

I am keeping all existing checks as they are. The helper only adds assertions, the Theory keeps the scene-2 case with the same bounds, and the AI test gains one assertion at its end. Xunit is already imported, so Theory and InlineData need no new using. Engine and Scenes are static, but the constructor reloads scene 1 before every case, including each Theory row. The tests are also run one at a time, so the extra plays do not leak between cases.

@@ -196,17 +196,21 @@
         Engine.Play(5.2f);
         Assert.Single(moves);
         Assert.Matches("^1 (player|neutral)$", moves[0]);
+        // That single move cannot take the player's tower, so the match is still running.
+        Assert.Equal(1, Scenes.Current);
     }
 
     [Fact]
     public void LosingTheLastTowerEndsTheMatch()
     {
         // Taking the AI's last tower loads scene 3. After a fresh load, losing the player's last
-        // tower loads scene 2.
+        // tower loads scene 2. Reached through play, each returns to the menu after ten seconds,
+        // just as it does when loaded directly.
         Theirs.Settlement.CurrentCapacity = 1;
         Arrive(Scenes.Humans, Theirs);
         Engine.Frame();
         Assert.Equal(3, Scenes.Current);
+        AssertReturnsToMenu(3);
 
         Program.Run("load 1");
         Engine.Frame();
@@ -214,6 +218,7 @@
         Arrive(Scenes.Orcs, Mine);
         Engine.Frame();
         Assert.Equal(2, Scenes.Current);
+        AssertReturnsToMenu(2);
     }
 
     [Fact]
@@ -259,14 +264,23 @@
         Assert.False(handed[0].activeSelf);
     }
 
-    [Fact]
-    public void EndScenesLoadTheMenuAfterTenSeconds()
-    {
-        // An end scene loads the menu, scene 0, between 9.9 and 10.1 s.
-        Program.Run("load 2");
-        Engine.Play(9.9f);
-        Assert.Equal(2, Scenes.Current);
-        Engine.Play(0.2f);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EndScenesLoadTheMenuAfterTenSeconds(int scene)
+    {
+        // Both end scenes, the loss (2) and the win (3), load the menu, scene 0, between 9.9 and
+        // 10.1 s.
+        Program.Run("load " + scene);
+        AssertReturnsToMenu(scene);
+    }
+
+    [Fact]
+    public void MenuWaitsForThePlayer()
+    {
+        // Only end scenes leave by themselves: the menu is still current after 10.1 s.
+        Program.Run("load 0");
+        Engine.Play(10.1f);
         Assert.Equal(0, Scenes.Current);
     }
 
@@ -329,6 +343,17 @@
         Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Snapshot(target));
     }
 
+    /// <summary>
+    /// An end scene stays for just under ten seconds and then loads the menu, scene 0.
+    /// </summary>
+    private static void AssertReturnsToMenu(int scene)
+    {
+        Engine.Play(9.9f);
+        Assert.Equal(scene, Scenes.Current);
+        Engine.Play(0.2f);
+        Assert.Equal(0, Scenes.Current);
+    }
+
     private static float[] Snapshot(Transform target)
     {
         // Rounding to three places lets whole arrays be compared exactly despite float drift.
